When the support request page is loaded again without an unload in between, a later unload does not leave the window as the page found it: the window still accepts drops and still answers drags for a page that is gone. Unloading must always restore the window's original drop setting and end the page's drag handling, including when the page turns up in a different window.

OnLoaded assumes that every load is preceded by an unload. It looks up the ancestor window, overwrites _window, saves window.AllowDrop into _windowOldAllowDrop, then sets AllowDrop to true and subscribes to the preview drag events. WPF does not promise that Loaded and Unloaded arrive in strict pairs, and the unload side already allows for this, since its comment mentions a second unload. The load side has no matching protection.

Take a window whose AllowDrop is false, with the sequence load, load, unload. At present the first load saves false and sets true. The second load saves true, which is the page's own setting, and subscribes a second time. The unload then writes true back and removes one subscription of each kind, because -= takes off only one. The window ends with AllowDrop true and one leftover set of handlers, which also keeps the page reachable from the window. With the new lines the second load finds that _window is already this window and returns, so the saved value stays false, the unload restores false, and no handler remains.

The other case is a load in window B while _window still refers to window A. Today the reference to A is simply overwritten, so no later unload can reach A: it keeps AllowDrop true and its handlers. I want the page to let go of A first, restoring A's saved value, and only then save B's value and hook B. The order matters because there is a single _windowOldAllowDrop field, and reading B's value first would destroy the one that belongs to A. Remembering the window right beside its saved value makes it plain that the two belong together.

Releasing a window is exactly what OnUnloaded does now, so I move that body into a method that both handlers call instead of writing the unsubscriptions twice. Its early return for a null _window stays, so a second unload is still harmless. I considered releasing and hooking again on every load, which would need no comparison, but for the same window that switches AllowDrop off and on for no benefit. A boolean flag would not do either, since it cannot tell A from B. One small consequence is that a repeated load in the same window no longer sets AllowDrop to true again if other code has cleared it meanwhile; I accept that, as the page has already made its claim.

A test should pin down load, load, unload on a window that starts with AllowDrop false, expecting false and no reaction to a drag afterwards, and the same sequence starting from true, expecting true. A second test should load in A, then in B, and expect A to be back at its own value before any unload, and B to be restored after it. The ordinary sequence of load, unload, load should hook the window afresh each time, because the unload clears _window.

@@ -33,9 +33,18 @@
 
 		private void OnLoaded(object? sender, RoutedEventArgs e) {
 			var window = this.FirstAncestor<Window>();
-			_window = window;
+			if(_window is not null) {
+				// Loaded can be raised again without an Unloaded in between. Hooking the same
+				// window twice would leave handlers behind and save our own AllowDrop value.
+				if(ReferenceEquals(_window, window)) {
+					return;
+				}
+				// The page moved to another window, so the previous one is released first.
+				DetachFromWindow();
+			}
 
 			_windowOldAllowDrop = window.AllowDrop;
+			_window = window;
 			window.AllowDrop = true;
 
 			window.PreviewDragEnter += OnWindowPreviewDragEnter;
@@ -46,12 +55,21 @@
 		}
 
 		private void OnUnloaded(object? sender, RoutedEventArgs e) {
+			DetachFromWindow();
+		}
+
+		/// <summary>
+		/// Unhooks the drag and drop handlers from the attached window, if there is one, and gives
+		/// it back the AllowDrop value it had before.
+		/// </summary>
+		private void DetachFromWindow() {
 			var window = _window;
 			// Returns early when nothing was hooked, such as on a second unload.
 			if(window is null) {
 				return;
 			}
 			_window = null;
+			// Saved only when a window is newly attached, so this is the window's own value.
 			window.AllowDrop = _windowOldAllowDrop;
 
 			window.PreviewDragEnter -= OnWindowPreviewDragEnter;
